Connecting the scale a second time does not work properly. With the same port, Connect returns true but weights still go to the first callback. With another port, the old one is never closed and the first callback is still used. Whoever connected last should get the readings, and a call without a callback should keep the current receiver. Moving to another port must release the old one, and a failed move should go back to it. Connecting after Dispose should really open the port. Reads, zero and tare must not overlap a port change.

Connect has two ways of meeting an already connected scale, and both lose something. When currentComPort equals the configured port and is not empty, the method returns true at once and ignores the callback it was just given. When the port differs, OpenCom is called for the new one, but the timer is created only if monitorTimer is null, so the existing timer carries on with what it had.

The cause is that the callback lives only inside the lambda attached to Elapsed. Once the timer exists, no code can reach that captured value to replace it. A caller that connects again, for instance after rebuilding its screen, is told true and then probably waits for weights that go to an object it has already dropped.

The second gap is the port itself. On a change of port, Connect never calls CloseCom; the only thing it does with the old port is overwrite its name. Every native call takes IntPtr.Zero, so nothing tells the library which port is meant. Whether it copes with a second OpenCom on its own I do not know, and I do not want to depend on it. Closing first and opening afterwards is the order that asks least of it.

Take COM3 connected with callback A, then Connect on COM3 with callback B. Today the result is true and every tick still reports to A. With the new code the result is still true, weightCallBack becomes B, and the next tick that reads the scale reports to B. No native call is needed for that, so the open port is left undisturbed.

Now take COM3 with A, then COM4 with B, where OpenCom succeeds. Today currentComPort becomes COM4, COM3 gets no CloseCom, and A receives whatever is read. With the new code the COM3 timer is closed, CloseCom runs, COM4 is opened, and a fresh timer starts with B as the receiver.

A failed move needs care, because closing first introduces a risk that is absent today. At present a false OpenCom for COM9 leaves the COM3 timer and name in place. If I closed COM3 and simply returned false, a wrong setting would silence a working scale. So after a failure I reopen the previous port with its previous callback, while Connect still returns false with the same message. If the reopening fails too, nothing is open, and the next Connect starts clean.

Opening the new port before closing the old would avoid that step, but CloseCom takes no port name, so I could not say which of the two it would close. Another option is to keep the existing timer and change only the callback field. That settles the first complaint and leaves the port one untouched, so I prefer one pair of helpers that open and close the port together with its polling.

With that pair, a non-null monitorTimer means exactly that a port is open. I use the timer for this rather than currentComPort, because Connect does not reject an empty port name today: if OpenCom accepts one, polling starts. Testing the name would quietly stop such a setup from reading. The early return still requires a non-empty name, as it does now.

A null callback also deserves a rule. Today a second Connect with null does no harm, since the first receiver stays. If I stored null blindly, such a call would switch the readings off. I therefore fall back to the current callback when none is passed, both for the same port and for a different one. After ClosePort the field is cleared, so nothing from an earlier connection lingers once the device is disposed.

Replacing ports while a timer fires on pool threads calls for a lock. Connect, Dispose, the zero command, the tare command and the read all take syncRoot around their native calls, so none can land between CloseCom and OpenCom. The read copies the callback and fetches the text under the same lock, which means a weight from COM3 cannot be handed to the receiver that came with COM4.

The lock is released before the text is examined, so the receiver is not called while it is held. That matters if a callback marshals to a user interface thread that is itself waiting in Connect or Dispose; holding the lock there would hang both. The price is that a reading already fetched may still arrive just after Dispose returns, which can happen today as well.

For the tick I use Monitor.TryEnter rather than a plain lock. The timer fires every 500 ms regardless of whether the last read has finished, and with a blocking lock a slow library would let waiting threads pile up. Skipping a busy tick costs at most a slightly later weight. I write the name in full because importing System.Threading would make the bare Timer ambiguous with the one from System.Timers.

Dispose has a related flaw. It leaves currentComPort set, so a later Connect for the same port returns true without opening anything, and isDisposed makes a second Dispose return early even if another port has been opened since. Since ClosePort does nothing when no timer exists, the flag has no purpose left and goes. Calling Dispose twice stays harmless, and a later Connect opens the port for real. If CloseCom throws, the state is already cleared before the call, so the device does not believe in a port it has tried to close.

A test needs a stand-in library that records its calls. It should pin down that a repeated Connect moves readings from A to B without a second OpenCom, that a null callback keeps A, and that COM3 to COM4 gives CloseCom before OpenCom. It should also cover a refused COM9 that leaves COM3 reading to A with a false result, and Dispose followed by Connect on the same port calling OpenCom again. One case I accept is OpenCom throwing instead of returning false: the exception goes to the existing catch, Connect returns its message, and the previous port stays closed.

@@ -1,9 +1,10 @@
 /*
  * Drives a scale through PosWeighInterface.dll, passing a zero window handle to every call and
  * reading the weight from fixed positions in a text. Initialize must run before Connect, which
- * opens the configured port by name and starts a 500 ms timer that calls GetWeight with the
- * caller's callback. GetWeight reads flag characters and a five-character magnitude from the
- * string and passes the parsed result on. The port opened last is remembered in currentComPort.
+ * opens the configured port by name and starts a 500 ms timer that calls GetWeight. GetWeight
+ * reads flag characters and a five-character magnitude from the string and passes the parsed
+ * result to the callback given last. Connect may be called again to change the callback or the
+ * port; the open port is remembered in currentComPort and is closed before another is opened.
  * RestWeight and SetNetWeight send zero and tare commands, and Dispose stops the timer and closes
  * the port.
  */
@@ -25,7 +26,12 @@
 
         private string currentComPort;
 
-        private bool isDisposed = false;
+        // Receives the readings; replaced by each Connect that brings a callback of its own.
+        private Action<ElectronicScaleCallBackResult> weightCallBack;
+
+        // Guards the fields above and every call that uses the port. The callback is never
+        // invoked while it is held. monitorTimer is non-null exactly while a port is open.
+        private readonly object syncRoot = new object();
 
         #endregion
 
@@ -78,41 +84,106 @@
                 if (!HasDLL(out message))
                     return false;
 
-                // A repeated Connect for the same non-empty port returns true at once; a different
-                // port is opened again.
-                if (currentComPort == deviceSettings.ComPort && !string.IsNullOrEmpty(currentComPort))
-                    return true;
-
-                // Only a true return from OpenCom records the port and starts polling; an existing
-                // timer keeps its first callback.
-                if (DLL.OpenCom(IntPtr.Zero, deviceSettings.ComPort))
-                {
-                    currentComPort = deviceSettings.ComPort;
+                lock (syncRoot)
+                {
+                    // Without a callback of its own, a repeated Connect keeps the current one.
+                    var previousCallBack = weightCallBack;
+                    var nextCallBack = callBack ?? previousCallBack;
+
+                    // A repeated Connect for the same non-empty port leaves the port alone and
+                    // only redirects the readings.
+                    if (currentComPort == deviceSettings.ComPort && !string.IsNullOrEmpty(currentComPort))
+                    {
+                        weightCallBack = nextCallBack;
+                        return true;
+                    }
+
+                    // CloseCom takes no port name, so the old port is closed before the new one
+                    // is opened.
+                    string previousComPort = currentComPort;
+                    bool wasOpen = ClosePort();
+
+                    if (OpenPort(deviceSettings.ComPort, nextCallBack))
+                        return true;
+
+                    // The new port was refused: go back to the one that was working. Connect
+                    // still reports the failure.
+                    if (wasOpen)
+                        OpenPort(previousComPort, previousCallBack);
+                }
+                message = "打开串口失败，请检查！";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port and starts polling it for the callback. Only a true return from OpenCom
+        /// changes any state. The caller holds syncRoot and has closed the previous port.
+        /// </summary>
+        private bool OpenPort(string comPort, Action<ElectronicScaleCallBackResult> callBack)
+        {
+            if (!DLL.OpenCom(IntPtr.Zero, comPort))
+                return false;
+
+            currentComPort = comPort;
+            weightCallBack = callBack;
+
+            monitorTimer = new Timer(500);
+            monitorTimer.AutoReset = true;
+            monitorTimer.Elapsed += (sender, e) => GetWeight();
+            monitorTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops polling and closes the open port. Returns false when no port is open. The caller
+        /// holds syncRoot.
+        /// </summary>
+        private bool ClosePort()
+        {
+            if (monitorTimer == null)
+                return false;
+
+            // The timer is closed first so that no new poll is scheduled after CloseCom.
+            monitorTimer.Close();
+            monitorTimer.Dispose();
+            monitorTimer = null;
+            currentComPort = null;
+            weightCallBack = null;
+            DLL.CloseCom(IntPtr.Zero);
+            return true;
+        }
+
+        private void GetWeight()
+        {
+            try
+            {
+                Action<ElectronicScaleCallBackResult> callBack;
+                string getWeight;
+
+                // A tick that finds the port busy is skipped, so slow reads do not pile up.
+                if (!System.Threading.Monitor.TryEnter(syncRoot))
+                    return;
+                try
+                {
+                    // A late tick may arrive after the port has been closed.
                     if (monitorTimer == null)
-                    {
-                        monitorTimer = new Timer(500);
-
-                        monitorTimer.AutoReset = true;
-                        monitorTimer.Elapsed += (sender, e) => GetWeight(callBack);
-                        monitorTimer.Start();
-                    }
-                    return true;
-                }
-                message = "打开串口失败，请检查！";
-                return false;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return false;
-            }
-        }
-
-        private void GetWeight(Action<ElectronicScaleCallBackResult> callBack)
-        {
-            try
-            {
-                string getWeight = DLL.CurWeight(IntPtr.Zero);
+                        return;
+
+                    // Taken together, so a reading always goes to the callback of its own port.
+                    callBack = weightCallBack;
+                    getWeight = DLL.CurWeight(IntPtr.Zero);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(syncRoot);
+                }
+
                 // The text must be longer than 10 characters so that indexes 0 through 8, used
                 // below, exist. Shorter or empty text ends the tick without a callback.
                 if (!string.IsNullOrEmpty(getWeight) && getWeight.Length > 10)
@@ -150,18 +221,10 @@
 
         public void Dispose()
         {
-            if (isDisposed)
-                return;
-
-            // The port is closed, and isDisposed set, only when a timer exists. The timer is
-            // closed first so that no new poll is scheduled after CloseCom.
-            if (monitorTimer != null)
-            {
-                monitorTimer.Close();
-                monitorTimer.Dispose();
-                monitorTimer = null;
-                TaiHangACSLPOSElectronicScaleDevice.DLL.CloseCom(IntPtr.Zero);
-                isDisposed = true;
+            // Does nothing when no port is open. A later Connect opens the port again.
+            lock (syncRoot)
+            {
+                ClosePort();
             }
         }
 
@@ -179,7 +242,10 @@
 
                 // The Boolean results of SetZeno here and SetTare below are not checked; true
                 // means only that the library exists and the call did not throw.
-                DLL.SetZeno(IntPtr.Zero);
+                lock (syncRoot)
+                {
+                    DLL.SetZeno(IntPtr.Zero);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -196,7 +262,10 @@
                 if (!HasDLL(out message))
                     return false;
 
-                DLL.SetTare(IntPtr.Zero);
+                lock (syncRoot)
+                {
+                    DLL.SetTare(IntPtr.Zero);
+                }
                 return true;
             }
             catch (Exception ex)
